Our dialogs take their maximum height from the primary screen, even when they open on or are dragged to another monitor. On a smaller monitor they can be taller than the screen, and on a larger one they scroll too early. A dialog that grows near an edge also shifts by half the growth without limit, so its title bar can leave the screen. The height limit should follow the monitor the window is on and never exceed that monitor's usable area, and resizing should leave the window inside it. Page scaling stays as it is.

The height limit is set once, in the Loaded handler, as SystemParameters.PrimaryScreenHeight times ScaleSize. That property always describes the primary screen, whichever monitor the window is on. The constructor asks for WindowStartupLocation.CenterScreen, and WPF centres such a window on the monitor that holds the mouse cursor, so a dialog can easily open on a secondary monitor with a limit that belongs to a different one. Nothing in the handler revisits the limit later, so dragging the window across does not correct it either.

The second weakness is in WccWindow_SizeChanged. It moves Top and Left by half of the size change, which keeps the centre fixed, but it never compares the result with any screen edge. A window the user has placed near the top of the screen and that then grows is pushed upwards past the edge. The title bar goes first, and that is the part the user needs to drag the window back.

Some numbers for the limit. With a primary screen 1080 units high and a share of 0.7, the present line gives 756 everywhere. On a secondary monitor 768 high with a 40-unit taskbar, the usable height is 728, so a full dialog does not fit. With the new calculation the share is taken of 768, which gives 537.6. On a secondary monitor 1440 high the limit becomes 1008 instead of 756, so content scrolls later. On the primary screen itself the result is still 756.

For the position, take a window with Top at 50 that grows from 400 to 700 on a 1080-high primary screen whose taskbar occupies the lowest 40. The present line computes 50 plus (400 minus 700) divided by 2, which is -100, and the title bar is gone. With the new lines that same -100 is first compared with 1040 minus 700, which is 340, and stays -100; it is then raised to the top of the usable area, 0. A window with Top at 300 and the same growth lands on 150 both before and after, so ordinary centring is untouched.

I considered simply swapping PrimaryScreenHeight for SystemParameters.WorkArea. It is tempting because it needs no native calls, but it also describes only the primary monitor. Worse, holding a window inside that rectangle would drag dialogs off a secondary monitor every time they change size. The Screen class from Windows Forms would answer the question, but it needs an assembly reference that I would have to check, and it reports pixels anyway. Two small user32 functions, MonitorFromWindow and GetMonitorInfo, give exactly what is needed with only the standard interop namespaces.

Those functions report device pixels, whereas Top, Left and MaxHeight are device-independent units. At 150 percent scaling a monitor 1620 pixels high is 1080 units high, and mixing the two would make the limit half as large again as it should be. So ReadMonitor sends both rectangles through TransformFromDevice of the window's own composition target. If the window has no presentation source, or the monitor handle is no longer valid because the monitor was unplugged, it falls back to the primary screen's dimensions and work area, which is close to what the present code assumes.

The limit keeps its meaning as a share of the full monitor height rather than of the work area, because switching the base would quietly shrink every dialog on an ordinary single-screen machine. I only take the smaller of that share and the usable height. This matters for shares close to 1: with a share of 1 on the 1080 screen, today's limit is 1080 and the bottom of the window can lie under the taskbar, while the new limit is 1040. The existing fallback from a share of 0 to 0.7 still runs before the limit is worked out.

To follow the window I subscribe to LocationChanged. That event fires constantly during a drag, so FollowMonitor compares the monitor handle with the remembered one and returns at once when they match. MonitorFromWindow picks the monitor with the largest overlap, so the limit changes when most of the window has crossed over, possibly in the middle of a drag. Windows then continues the drag from the mouse position, so any shift I make to Top at that moment is probably overridden by the next mouse move, which is harmless.

Order matters around startup. Size and location events can arrive before Loaded, when a window handle or a presentation source may not exist yet. I treat a zero _currentMonitor as meaning that Loaded has not run. In that state the location handler does nothing and the size handler applies the same plain shift as today, including when Top is still NaN. Loaded makes the first call to FollowMonitor, where the zero value guarantees that the handles differ and the limit is set before the content is wrapped in the ScrollViewer.

In the size handler I compute the target position first and assign it once. Assigning the unlimited position and then correcting it would show a jump and raise an extra LocationChanged in between, perhaps while the window briefly overlaps another monitor more. The two axes stay independent, as they are now: a change in height alone never touches Left. When a window is wider or taller than the usable area, which the height limit normally prevents but nothing prevents for width, the outer Math.Max makes the top left corner win, so the title bar remains reachable.

Many dialogs derive from WccWindow, and they pick this up without any change on their side. There is one effect they could notice: if one of them assigns its own MaxHeight after loading, moving it to another monitor replaces that value, whereas now it would survive. I think that is unlikely, but it should be checked. Another visible effect is that a window parked partly off the screen on purpose is pulled back along the axis in which it changes size. That is the requested behaviour, and merely moving the window does not trigger it.

ScaleWindow remains measured against the primary screen. Several pages use its boolean result to decide whether their scroll bars show, so altering the base there would alter those decisions too, and a page is not necessarily attached to a window of this class. I note the difference in the header comment so that nobody takes the two limits to be the same. A change of resolution while a dialog stays on the same monitor also does not refresh the limit; the present code has that gap as well, and short-lived dialogs hardly suffer from it.

Tests should pin down the position arithmetic with the cases above: -100 becoming 0, 150 staying 150, a window near the bottom edge being held at the lower bound, and a monitor to the left of the primary, where the coordinates are negative and must not be forced to zero. The rest needs a manual check on two monitors of different heights: open a long dialog on each, drag it across both ways, and repeat at a scaling other than 100 percent to confirm the unit conversion. A run with the taskbar at the top would confirm that the usable area is what counts.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base window for the add-in. It centres itself, sizes its height to its content,
- * and caps that height at a configured share of the primary screen. On Loaded it wraps whatever
+ * and caps that height at a configured share of the monitor it is on. On Loaded it wraps whatever
  * content the derived window set in a vertical ScrollViewer, so content taller than the cap
  * scrolls instead of being cut off. After any size change it moves itself by half the change to
- * stay centred. ScaleWindow applies the same kind of cap to a Page, separately from any window.
+ * stay centred, but not out of the usable area of that monitor. ScaleWindow applies a similar cap
+ * to a Page, separately from any window and always against the primary screen.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace BelreLor
 {
@@ -22,9 +25,13 @@
             set { this._scaleSize = value; }
         }
         /// <summary>
-        /// A share of 1 means 100% of the primary screen height.
+        /// A share of 1 means 100% of the height of the monitor the window is on.
         /// </summary>
         private double _scaleSize = Properties.Settings.Default.MaxScreenPercentage;
+        /// <summary>
+        /// The monitor the current MaxHeight was computed for; zero until Loaded.
+        /// </summary>
+        private IntPtr _currentMonitor = IntPtr.Zero;
 
         public WccWindow()
         {
@@ -33,6 +40,7 @@
             // reach their named elements through their fields.
             this.Loaded += WccWindow_Loaded;
             this.SizeChanged += WccWindow_SizeChanged;
+            this.LocationChanged += WccWindow_LocationChanged;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.SizeToContent = SizeToContent.Height;
             this.WindowStyle = WindowStyle.SingleBorderWindow;
@@ -55,7 +63,7 @@
             {
                 this.ScaleSize = 0.7d;
             }
-            this.MaxHeight = SystemParameters.PrimaryScreenHeight * this.ScaleSize;
+            this.FollowMonitor();
             ScrollViewer scrollViewer = new ScrollViewer();
 
             scrollViewer.Name = "mainScrollViewer";
@@ -72,6 +80,51 @@
             scrollViewer.Content = content;
         }
 
+        private void WccWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Loaded sets the first cap. Moves before that are part of the window's startup.
+            if (this._currentMonitor != IntPtr.Zero)
+            {
+                this.FollowMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes MaxHeight when the window is on another monitor than before.
+        /// </summary>
+        private void FollowMonitor()
+        {
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+            if (monitor == this._currentMonitor)
+                return;
+
+            this._currentMonitor = monitor;
+            Rect screen, workArea;
+            this.ReadMonitor(out screen, out workArea);
+            // A share close to 1 must not push the window under the taskbar.
+            this.MaxHeight = Math.Min(screen.Height * this.ScaleSize, workArea.Height);
+        }
+
+        /// <summary>
+        /// Reads the full and the usable area of the current monitor in WPF units.
+        /// </summary>
+        private void ReadMonitor(out Rect screen, out Rect workArea)
+        {
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null || !GetMonitorInfo(this._currentMonitor, ref info))
+            {
+                screen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                workArea = SystemParameters.WorkArea;
+                return;
+            }
+            // Windows reports device pixels, while Top, Left and MaxHeight are in WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            screen = Rect.Transform(info.Monitor.ToRect(), fromDevice);
+            workArea = Rect.Transform(info.WorkArea.ToRect(), fromDevice);
+        }
+
         /// <summary>
         /// WccWindow SizeChanged event
         /// </summary>
@@ -79,15 +132,26 @@
         /// <param name="e"></param>
         protected void WccWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Shifting by half the change keeps the centre fixed. Growing from 400 to 500
+            // pixels high moves Top up by 50.
+            double top = this.Top + (e.PreviousSize.Height - e.NewSize.Height) / 2;
+            double left = this.Left + (e.PreviousSize.Width - e.NewSize.Width) / 2;
+            // Once the monitor is known, its usable area limits the shift. The top left corner
+            // wins when the window is larger than that area.
+            if (this._currentMonitor != IntPtr.Zero)
+            {
+                Rect screen, workArea;
+                this.ReadMonitor(out screen, out workArea);
+                top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - e.NewSize.Height));
+                left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - e.NewSize.Width));
+            }
             if (e.HeightChanged)
             {
-                // Shifting by half the change keeps the centre fixed. Growing from 400 to 500
-                // pixels high moves Top up by 50.
-                this.Top = this.Top + (e.PreviousSize.Height - e.NewSize.Height) / 2;
+                this.Top = top;
             }
             if (e.WidthChanged)
             {
-                this.Left = this.Left + (e.PreviousSize.Width - e.NewSize.Width) / 2;
+                this.Left = left;
             }
         }
 
@@ -122,5 +186,33 @@
 
             return maxHeightChanged;
         }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+
+            public Rect ToRect()
+            {
+                return new Rect(this.Left, this.Top, this.Right - this.Left, this.Bottom - this.Top);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, WorkArea;
+            public uint Flags;
+        }
     }
 }
